When a chapter's file list is replaced, the chapter keeps listening to the old list. Later changes to that discarded list still come out of the shared content-changed event as if they belonged to the chapter. Assigning the same list twice makes every change arrive twice.

Replacing the list also happens silently. Bindings on the chapter's content are not told, and subscribers to the shared event get no sign that the chapter's files were swapped wholesale.

A chapter should report changes only from the list it currently holds, and each one only once. Replacing the list should be announced.

Today the Content setter does two things. It stores the new list in _content, then attaches ContentCollectionChanged to the new list's ObservableCollection.CollectionChanged. It never detaches the handler from the list it replaces. The doc comment above the property states this plainly: the old list's handler is not removed, so its changes still raise ContentChanged. That is documented, but it is a defect rather than a design choice. The chapter only ever presents _content, yet it keeps forwarding events from lists it no longer holds, and it passes itself as the sender of those events.

This matters because the view model does replace chapter lists. On a refresh it assigns item.Content a fresh filtered ObservableList, and it assigns _allChapter.Content a new list built from all files. Each refresh leaves another detached list still wired to the chapter. If anything still holds one of those old lists and changes it, the static ContentChanged fires with this chapter as sender, even though the chapter's visible content did not change. The subscription also keeps the chapter reachable from every old list, which is a small leak on top of the wrong events.

Here is a concrete case. A chapter holds list A and is then given list B. Adding a file to A today raises ContentChanged once, with the chapter as sender and an Add action, while B is what the chapter shows. After the fix, the same addition to A raises nothing from this chapter, and an addition to B raises exactly one Add.

The second problem is reassigning the same instance. If Content is set to B and then set to B again, the setter attaches ContentCollectionChanged a second time. One Add to B then produces two ContentChanged events with identical arguments. Anyone counting files from those events would double count. The fix returns early when the incoming list is the same reference as _content, so the handler stays attached exactly once.

The third gap is that a replacement is invisible. The setter raises no PropertyChanged for Content, even though IsExpanded and ChapterType both notify. A view bound to chapter.Content would probably keep showing the old list after a refresh. Also, a subscriber to the static event learns about individual adds and removes but not that the whole set of files was swapped, so any aggregate it keeps would go stale. I raise PropertyChanged for Content with the same RaisePropertyChanged(() => ...) form the class already uses. I also push a Reset through contentChanged with the chapter as sender. Reset is the standard action for "the collection changed too much to describe", and it carries no item lists, so existing handlers that switch on Action can treat it like any reset.

I raise the Reset only when an earlier list is actually being replaced, meaning the previous _content is not null. The constructor goes through the setter with an empty list, and firing a Reset for every new Chapter would flood the shared event with noise during setup. Tests build a Chapter for every ChapterType, and the view model builds its chapter array, so this would be visible. The constructor therefore keeps its current observable behaviour: the first list is subscribed and nothing is announced. I do want the constructor's comment to explain why it still uses the setter, and that assigning through the setter announces nothing there, so its comment changes.

I considered an alternative the code itself suggests. ContentCollectionChanged could filter by sender and ignore events whose sender is not _content.ObservableCollection, leaving the subscriptions as they are. That hides the wrong events but keeps the stale subscriptions, the leak, and the double subscription on reassignment, and it depends on identity of the inner collection inside the handler. Detaching in the setter removes the cause. A further option is to stop subscribing in the setter and subscribe lazily, but that would break the guarantee in the constructor comment that changes reach ContentChanged from construction on.

Ordering inside the setter needs some care. Passing null already fails today, because the setter reads value.ObservableCollection to subscribe. I keep that, but read the new list's ObservableCollection before detaching from the old one. That way a null value still throws and leaves the chapter attached to its current list, instead of half-switching. This raises no new exception; the same null dereference simply happens before any state changes. The early return on the same reference runs before that read, but it can only match null while _content is still null, which happens only inside the constructor, and the constructor always passes a list.

Detaching uses _content.ObservableCollection.CollectionChanged -= ContentCollectionChanged. That is correct only if ObservableList hands out the same ObservableCollection instance on each read. The setter already relies on reading it once to subscribe, and the tree view sorts chapter.Content.ObservableCollection in place, so it is very probably a stable inner collection. This still has to be checked against ObservableList. Removing a delegate that was never added is harmless in .NET, so a list that somehow lost its handler would not cause trouble.

The order of notifications after a replacement is as follows. _content is updated first, then the new list is subscribed, then PropertyChanged for Content is raised, then the Reset goes out. Any handler that reads sender.Content in response sees the new list. Nothing else in the class changes: the mapping methods, IsExpanded and ChapterType stay as they are, and the ChapterType comment about leaving files in place is still true.

Several comments become false and need fixing. The file header says changes to any chapter's list are forwarded, and it should now say the current list, with replacement announced as a reset. The Content doc comment currently describes the very leak I am removing. The static event's doc comment should mention that, besides forwarding the list's own arguments unchanged, the event carries a Reset when a chapter gets a new list, and the comment in ContentCollectionChanged should say that only the current list is subscribed.

For callers, the visible differences are these. After a refresh, the view model's item.Content and _allChapter.Content assignments now produce one Reset on ContentChanged per replaced chapter, plus a PropertyChanged for Content. Changes to discarded lists no longer surface. The test that adds files through chapters[...].Content.Add is unaffected, because those chapters keep their constructor list. A test should pin down four things. A change to a replaced list raises nothing. Setting the same list twice still yields a single event per change. A replacement raises exactly one Reset with the chapter as sender. Constructing a chapter raises no event.

@@ -1,8 +1,9 @@
 /*
  * Groups recoverable files of one category into an observable list, tracks whether the group is
  * expanded, and converts between a file's extension category and its group category. Changes to
- * any chapter's list are forwarded through one static event, so a single subscription sees the
- * changes of every chapter. The two static mapping methods are inverses of each other for the
+ * any chapter's current list are forwarded through one static event, so a single subscription sees
+ * the changes of every chapter; replacing a chapter's list is announced there as a reset. The two
+ * static mapping methods are inverses of each other for the
  * seven categories they list.
  */
 using System;
@@ -20,6 +21,7 @@
             _chapterType = chapterType;
             // Assigns through the Content setter rather than the field, so the first list is
             // already subscribed and its changes reach ContentChanged from construction on.
+            // No earlier list exists here, so the setter announces no reset for this assignment.
             Content = new ObservableList<FileInfoToRecover>();
         }
 
@@ -41,19 +43,36 @@
 
 
         /// <summary>
-        /// Each assignment subscribes to the new list's changes; the old list's handler is not
-        /// removed, so its changes still raise ContentChanged.
+        /// Each assignment of a different list detaches from the old list and subscribes to the new
+        /// one, so only the current list's changes raise ContentChanged. Replacing an existing list
+        /// raises PropertyChanged for Content and a Reset through ContentChanged. Assigning the list
+        /// the chapter already holds does nothing, so its changes are never forwarded twice.
         /// </summary>
         public ObservableList<FileInfoToRecover> Content
         {
             get { return _content; }
             set 
             { 
+                if (ReferenceEquals(_content, value))
+                    return;
+
+                // The value must not be null, because its ObservableCollection is read here to
+                // subscribe. It is read before the old list is detached, so a null value fails
+                // while the chapter still listens to its current list.
+                var newCollection = value.ObservableCollection;
+
+                var oldContent = _content;
+                if (oldContent != null)
+                    oldContent.ObservableCollection.CollectionChanged -= ContentCollectionChanged;
+
                 _content = value;
-                // The value must not be null, because its ObservableCollection is read here to
-                // subscribe.
-                _content.ObservableCollection.CollectionChanged += ContentCollectionChanged;
+                newCollection.CollectionChanged += ContentCollectionChanged;
 
+                RaisePropertyChanged(() => Content);
+
+                // Only a replacement is announced; the constructor's first list raises no reset.
+                if (oldContent != null)
+                    contentChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }
 
@@ -125,13 +144,16 @@
 
         /// <summary>
         /// The static event starts with an empty delegate so it can be raised without a null check;
-        /// it is shared by all chapters, and the chapter is passed as the sender.
+        /// it is shared by all chapters, and the chapter is passed as the sender. Besides the
+        /// changes of each chapter's current list, it carries a Reset whenever a chapter's list is
+        /// replaced.
         /// </summary>
         private static EventHandler<NotifyCollectionChangedEventArgs> contentChanged = delegate { };
         private void ContentCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // The original change arguments are passed on unchanged, so listeners see the list's
-            // action and the items involved.
+            // action and the items involved. Only the current list is subscribed, so the sender is
+            // always the chapter's present Content.
             contentChanged(this, e);
         }
 
